Once the template is applied, the image control does not reliably notice that its picture has been replaced. If a finished picture is swapped for one that is still downloading, IsLoadComplete stays true and no progress state appears. If a picture is swapped out in mid-download, the abandoned download still decides the result. IsLoadComplete and the visual state should always describe the picture the inner image currently holds, whatever was there before. Replacing a pending download with nothing, or with a picture that never downloads, should count as complete. What the first template application reports should stay as it is.

The control is meant to answer one question: is the picture on screen still downloading? At the moment it answers properly only for the source that the inner image holds when OnApplyTemplate runs. There it checks for a BitmapSource, hooks DownloadCompleted and DownloadFailed if IsDownloading is true, goes to the Downloading state, and sets IsLoadComplete to the opposite of IsDownloading. For the first picture that is sound, and I want to keep its results.

Later pictures depend on OnSourceUpdated, which is attached to InnerImg.SourceUpdated. That event does not mean what its name suggests here. WPF raises it when a binding writes a value from its target back to its source, and only when the binding asks for that notification. The inner image is probably fed one way from the control's own Source, so nothing is ever written back and the handler most likely never runs.

Even if it did run, it would clean up the wrong object. It removes the two download handlers from InnerImg.Source and then adds them to InnerImg.Source. By that time the property already holds the new bitmap, so the previous one keeps its handlers. No field remembers which bitmap was hooked, so the code has no way to let go of it.

Take a finished bitmap A at template time, later replaced by a bitmap B that is still downloading. Under the present lines IsLoadComplete becomes true for A, and with no SourceUpdated it stays true for the whole of B's download. There is no Downloading state and neither download handler is attached to B, so its failure cannot set IsLoadComplete to false. With the new lines the swap hooks B, moves RootGrd to Downloading and sets IsLoadComplete to false. When B completes, the value becomes true; if B fails, it stays false and the state is DownloadFailed.

The reverse case is worse. A is downloading when the template is applied, so IsLoadComplete is false, and then a finished B takes its place. Today the value stays false until A reports. If A then fails, the control shows DownloadFailed over a perfectly good B. After the change A is unhooked at the swap, IsLoadComplete goes to true at once, the state moves to DownloadCompleted, and whatever A does later has no effect.

The core need is a dependable signal that the inner image's Source has changed. The obvious candidate is a property-changed callback on the control's own SourceProperty. I decide against it for two reasons. The callback can run before the template has passed the value on, so InnerImg.Source may still be the old one at that point. A template is also free to put a converter or a different picture on the inner image, and then the control's Source is not the bitmap being displayed.

Another candidate is a value-changed listener taken from the property's descriptor. It watches the right object, but such listeners are held strongly and need careful removal, or the image stays alive. I prefer a private dependency property, InnerSource, bound to the Source of InnerImg. The binding follows the displayed value whatever the template does to produce it, and the change callback gives me a single place to react. It is private, so callers gain no new member to learn.

Tracking itself goes into one method, TrackSource, used both by OnApplyTemplate and by the callback. It lets go of the previous pending bitmap, remembers the source it was given, and attaches handlers only when the new bitmap is downloading. Remembering the source matters because a dependency property callback is also raised for changes inside an unfrozen bitmap. Without the comparison, such an internal change could turn a recorded failure into completion. The comparison also absorbs the first value delivered by the binding, which OnApplyTemplate has already tracked.

I keep the first application and a later swap slightly different on purpose. At template time a finished bitmap sets IsLoadComplete to true without any visual transition, and a source that is not a bitmap leaves the value alone. That remains so. On a swap the control may be sitting in Downloading or DownloadFailed, so when nothing is pending the callback has to move it to DownloadCompleted explicitly, or the old state would linger over the new picture.

A swap to null or to a drawing needs the same treatment. TrackSource leaves IsLoadComplete alone for a source that is not a bitmap, yet the earlier download has just been abandoned and no event will ever correct a false value. The callback therefore sets true whenever no bitmap is pending. Callers will notice this: clearing the picture in mid-download now reports complete, which fits the idea that there is nothing left to wait for.

Letting go of a bitmap has one trap. An application may freeze a bitmap once it has loaded, and a frozen object rejects modification, which probably includes changing its event handlers. ReleasePendingBmp therefore skips the removal when IsFrozen is true; a frozen bitmap has no download left to report. The same method runs from both download handlers, so a finished bitmap that lives on elsewhere does not keep a reference to the control. It runs before IsLoadComplete is set, because someone reacting to that value could assign a new source immediately, and releasing afterwards would drop the wrong bitmap.

Replacing the template needs some attention as well. The old inner image should no longer drive the state, so its ImageFailed handler is detached before the parts are looked up again. With a new InnerImg, tracking starts over and the binding is replaced; the new RootGrd gets Downloading if the bitmap is still on its way. If the new template has no InnerImg, the binding is cleared, and if it had held a picture the callback releases the bitmap and reports complete.

Dropping the SourceUpdated subscription loses nothing, since InnerSource sees every change of the inner image's Source, including one that would have raised that event. The ImageFailed path keeps its present meaning: it moves the visual state to DownloadFailed and does not touch IsLoadComplete. The description at the top mentions OnSourceUpdated, so it has to describe the new arrangement. The only import needed is System.Windows.Data, for Binding and BindingOperations.

Tests should use a bitmap whose download can be held open and then completed or failed on demand. I would pin down finished to downloading, downloading to finished, and downloading to null, checking both IsLoadComplete and the state of RootGrd. The most valuable check is to fail the first bitmap after the swap and assert that nothing moves. A further case should apply a template over a finished bitmap and confirm true with no transition, and another should freeze a loaded bitmap before replacing it and expect no exception.

@@ -2,13 +2,14 @@
  * Wraps an Image from the control template and tracks whether its bitmap is still downloading. It
  * moves the template's RootGrd between the Downloading, DownloadCompleted and DownloadFailed
  * visual states and mirrors the outcome in IsLoadComplete. OnApplyTemplate finds the template
- * parts and hooks the inner image, OnSourceUpdated hooks it again when its source changes, and the
+ * parts and starts tracking, OnInnerSourceChanged moves the tracking to every new source, and the
  * download handlers then record the result. Source and Stretch are Image's own properties added to
  * this type, so a template can bind the inner image to them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +21,10 @@
         private Image InnerImg;
         private Grid InnerGrd;
 
+        // The source last handed to TrackSource, and its bitmap while that is still downloading.
+        private ImageSource TrackedSource;
+        private BitmapSource PendingBmp;
+
         /// <summary>
         /// Defaults to true, so an image that never downloads, or a template without InnerImg,
         /// reports complete.
@@ -29,6 +34,11 @@
 
         public static DependencyProperty SourceProperty = Image.SourceProperty.AddOwner(typeof(ImageEx));
         public static DependencyProperty StretchProperty = Image.StretchProperty.AddOwner(typeof(ImageEx));
+
+        // Bound to the Source of InnerImg, so that every change of the displayed source is seen,
+        // however the template supplies it.
+        private static readonly DependencyProperty InnerSourceProperty = DependencyProperty.Register("InnerSource",
+            typeof(ImageSource), typeof(ImageEx), new PropertyMetadata(null, new PropertyChangedCallback(OnInnerSourceChanged)));
 
         static ImageEx()
         {
@@ -56,41 +66,36 @@
         private void BmpSourceDownloadFailed(object sender, ExceptionEventArgs e)
         {
             if (InnerGrd != null) VisualStateManager.GoToElementState(InnerGrd, "DownloadFailed", true);
+            ReleasePendingBmp();
             IsLoadComplete = false;
         }
 
         private void BmpSourceDownloadCompleted(object sender, EventArgs e)
         {
             if (InnerGrd != null) VisualStateManager.GoToElementState(InnerGrd, "DownloadCompleted", true);
+            ReleasePendingBmp();
             IsLoadComplete = true;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (InnerImg != null) InnerImg.ImageFailed -= new EventHandler<ExceptionRoutedEventArgs>(InnerImageFailed);
             // Both parts are optional; if RootGrd is missing, the visual-state calls are
             // skipped.
             InnerImg = GetTemplateChild("InnerImg") as Image;
             InnerGrd = GetTemplateChild("RootGrd") as Grid;
             if (InnerImg != null)
             {
-                InnerImg.SourceUpdated += new EventHandler<System.Windows.Data.DataTransferEventArgs>(OnSourceUpdated);
                 InnerImg.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(InnerImageFailed);
-                // Only a BitmapSource reports download progress; any other source leaves
-                // IsLoadComplete at its current value.
-                if (InnerImg.Source != null && InnerImg.Source is BitmapSource)
-                {
-                    BitmapSource bs = InnerImg.Source as BitmapSource;
-                    if (bs.IsDownloading)
-                    {
-                        // Handlers are attached here only while the bitmap is still downloading; a
-                        // finished bitmap goes straight to IsLoadComplete true.
-                        bs.DownloadCompleted += new EventHandler(BmpSourceDownloadCompleted);
-                        bs.DownloadFailed += new EventHandler<ExceptionEventArgs>(BmpSourceDownloadFailed);
-                        if (InnerGrd != null) VisualStateManager.GoToElementState(InnerGrd, "Downloading", true);
-                    }
-                    IsLoadComplete = !bs.IsDownloading;
-                }
+                // Tracked before binding, so the binding's first value is not taken for a change
+                // of source.
+                TrackSource(InnerImg.Source);
+                SetBinding(InnerSourceProperty, new Binding("Source") { Source = InnerImg });
+            }
+            else
+            {
+                BindingOperations.ClearBinding(this, InnerSourceProperty);
             }
         }
 
@@ -103,28 +108,49 @@
             if (InnerGrd != null) VisualStateManager.GoToElementState(InnerGrd, "DownloadFailed", true);
         }
 
-        private void OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
+        private static void OnInnerSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Removes the handlers from the inner image's bitmap before adding them again, so one
-            // download does not get handlers twice.
-            if (InnerImg.Source != null && InnerImg.Source is BitmapSource)
+            ImageEx ctl = (ImageEx)d;
+            // Also raised for changes inside the same bitmap, which must not reset its result.
+            if (e.NewValue == ctl.TrackedSource) return;
+            ctl.TrackSource((ImageSource)e.NewValue);
+            if (ctl.PendingBmp == null)
             {
-                (InnerImg.Source as BitmapSource).DownloadCompleted -= new EventHandler(BmpSourceDownloadCompleted);
-                (InnerImg.Source as BitmapSource).DownloadFailed -= new EventHandler<ExceptionEventArgs>(BmpSourceDownloadFailed);
+                // Nothing to wait for, so leave whatever state the previous source was in.
+                if (ctl.InnerGrd != null) VisualStateManager.GoToElementState(ctl.InnerGrd, "DownloadCompleted", true);
+                ctl.IsLoadComplete = true;
             }
-            // Unlike OnApplyTemplate, this hooks the bitmap whether or not it is downloading, and
-            // sets IsLoadComplete to false while it is.
-            if (InnerImg.Source != null && InnerImg.Source is BitmapSource)
+        }
+
+        /// <summary>
+        /// Drops the previous bitmap and follows the given source. Only a BitmapSource reports
+        /// download progress; any other source leaves IsLoadComplete at its current value.
+        /// </summary>
+        private void TrackSource(ImageSource source)
+        {
+            ReleasePendingBmp();
+            TrackedSource = source;
+            BitmapSource bs = source as BitmapSource;
+            if (bs == null) return;
+            if (bs.IsDownloading)
             {
-                BitmapSource bs = InnerImg.Source as BitmapSource;
+                PendingBmp = bs;
                 bs.DownloadCompleted += new EventHandler(BmpSourceDownloadCompleted);
                 bs.DownloadFailed += new EventHandler<ExceptionEventArgs>(BmpSourceDownloadFailed);
-                if (bs.IsDownloading)
-                {
-                    if (InnerGrd != null) VisualStateManager.GoToElementState(InnerGrd, "Downloading", true);
-                }
-                IsLoadComplete = !bs.IsDownloading;
+                if (InnerGrd != null) VisualStateManager.GoToElementState(InnerGrd, "Downloading", true);
             }
+            IsLoadComplete = !bs.IsDownloading;
+        }
+
+        private void ReleasePendingBmp()
+        {
+            // A frozen bitmap has finished downloading and cannot be modified any more.
+            if (PendingBmp != null && !PendingBmp.IsFrozen)
+            {
+                PendingBmp.DownloadCompleted -= new EventHandler(BmpSourceDownloadCompleted);
+                PendingBmp.DownloadFailed -= new EventHandler<ExceptionEventArgs>(BmpSourceDownloadFailed);
+            }
+            PendingBmp = null;
         }
     }
 }
